Device guide columns split into Left and Right more often than they should. An instrument that supplies an empty row list still counts as a side with values, so the reader gets a blank sub-column. Two sides with identical rows listed in a different order are also shown twice. When only one side supplies values, the header can still come from the other instrument.

Treat null and empty row lists alike, ignore listing order when comparing sides, and take the header from the side supplying the rows if only one does. Read each side's rows once, when the column is created.

The factory has to answer two questions for every column: does it need a Left and a Right sub-column, and which instrument gives the header. Today both answers rest on things that are only loosely tied to the rows. The split depends on whether a side's sequence is null and on the order of its items, and the header depends on which entry of the pair is enumerated first.

The null test is the most visible problem. TryGetSingleColumn asks GetTrueSide whether column != null, so a side is ruled out only if its instrument is missing or the subclass returns null. A subclass written as an iterator can never return null; with nothing to yield it produces an empty sequence. That side then counts as holding values, although the comment at the top of the class promises one sub-column when only one side holds values.

Take a left instrument that yields no rows and a right one that yields "Off" at rows 0 and 1. Both sequences are non-null, so the check presumably settles on neither Left nor Right alone, and the code goes on to compare counts. 0 differs from 2, the method returns false, and the column gets an empty Left sub-column beside the Right one. With a test on Count > 0, only Right qualifies, its two rows are used alone, and no side is set.

The second problem is the positional comparison. The loop compares left[i] with right[i], and equality covers Value, TemplateNameOverride and RowIndex. Since a row carries its own RowIndex, its position in the list should not matter. If left lists "On" at row 0 then "Off" at row 1, and right lists the same two in reverse, the first comparison fails and the column splits into two sub-columns holding the same rows. Matching without regard to order finds both rows and gives one shared column.

For the matching I copy the right list and call Remove for each left row. List.Remove uses the default equality comparer, so what makes two rows equal is unchanged. A HashSet would be shorter, but it would lose repeated rows: with equal counts, A, A, B against A, B, B would look the same. It would also lean on GetHashCode agreeing with the IEquatable implementation, which I would have to check. Sorting by RowIndex first is another option, but rows that share an index would still need a tie-break. The pairing is quadratic in the worst case, which should be harmless for a printed table with few rows.

The header follows from the same decision. Create calls GetColumnName with the first entry that has an instrument, whatever TryGetSingleColumn chose. In the empty-left example, if the enumeration reaches the left entry first, the header describes the left instrument while the rows below come from the right. I therefore want the side decided once in Create and passed both to the header choice and to the sub-columns, so the two cannot disagree. When both sides have rows, or neither has, the header still comes from the first entry with an instrument.

Deciding early means the rows have to be real lists by then. GetRows turns each side into a List as soon as the subclass returns it, and a missing instrument, a null result and an empty result all become an empty list. After that, Count is the only question to ask. It also means a lazy sequence is walked once. At present AsList may walk it for the comparison, and the split branch then hands the original sequence to the sub-columns, where it would probably be walked again.

That has a small consequence for timing. A side used alone is passed along today exactly as the subclass returned it, so lazy work, and any exception in it, could surface only when the table reads the values. Now it happens inside Create. I think that is the better place, because a column then holds a fixed snapshot. The subclasses for indicator events and for memories only override the two protected methods, whose signatures stay as they are, so they need no change.

The edge cases around nothing at all need care. If neither side has an instrument, First must still throw InvalidOperationException, and it does, because an empty result on both sides never selects a side for the header. If instruments exist but both give empty lists, the counts match at 0 and the result is one sub-column with an empty list, as it is today. If both give null, they now take that same path instead of reaching AsList with null.

I considered leaving an empty side visible when both instruments are fitted, since a blank Left could be read as information. But null already collapses in that situation, and a subclass's choice between returning null and yielding nothing should not alter the report. The table view model takes these factories together with the instrument pair and probably checks whether any sub-column has a side, so a report may lose its side headings when no column truly differs. That is the intended effect.

One thing remains to be checked: how the table treats several rows with the same RowIndex on one side. If it showed them in list order, two sides that differ only in that order would now share the right side's order. I accept that, because the rows themselves agree and the right list is already the one used for a shared column. Lists of unequal length, when both have rows, still split.

Tests should use a small subclass with fixed rows per instrument. They should pin down empty against filled in both directions, including the header and the unset side; null giving the same result as empty; reversed rows collapsing; A, A, B against A, B, B staying split; one differing Value staying split; both sides empty giving one empty sub-column; and no instruments throwing InvalidOperationException. A counting iterator can show that each side is enumerated once, even after the resulting values have been read.

@@ -1,9 +1,9 @@
 /*
  * Base class for device guide table columns. A subclass supplies the header text and the row
  * values for one instrument, and Create turns a left/right pair of fitting instruments into a
- * column. Values are fetched per side. The column collapses to one sub-column without a side when
- * only one side holds values or both sides produce equal row lists; otherwise it keeps a Left and
- * a Right sub-column.
+ * column. Values are fetched once per side, and a side without rows counts as holding no values.
+ * The column collapses to one sub-column without a side when only one side holds values or both
+ * sides produce the same rows in any order; otherwise it keeps a Left and a Right sub-column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,61 @@
 {
     public abstract class GenericTableColumnFactory
     {
+        /// <summary>
+        /// Supplies the rows for one instrument. Null and an empty sequence both mean that the
+        /// instrument has nothing to show in this column.
+        /// </summary>
         protected abstract IEnumerable<TemplateNameAndValue> GetTemplatesAndValuesForInstrument(IAudiologyInstrument ai);
 
         protected abstract string GetColumnName(IAudiologyInstrument ai);
 
         /// <summary>
-        /// The header comes from the first entry in the pair's enumeration that has an instrument;
-        /// if no entry has one, First throws InvalidOperationException.
+        /// When only one side has rows, the header comes from that side's instrument. Otherwise it
+        /// comes from the first entry in the pair's enumeration that has an instrument; if no entry
+        /// has one, First throws InvalidOperationException.
         /// </summary>
         public DeviceGuideGenericTableColumn Create(GenericPair<FittingInstrument> instruments)
         {
-            var subColumns = GetSubColumns(instruments);
+            var rows = GetRows(instruments);
+            // Decided once, so that the header and the sub-columns always follow the same side.
+            var sideWithRows = rows.GetTrueSide((sideRows, side) => sideRows.Count > 0);
             return new DeviceGuideGenericTableColumn
             {
-                ColumnName = GetColumnName(instruments.Enumerate().First(x => x?.Instrument != null).Instrument),
-                SubColumns = subColumns,
+                ColumnName = GetColumnName(GetHeaderInstrument(instruments, sideWithRows)),
+                SubColumns = GetSubColumns(rows, sideWithRows),
             };
         }
 
-        private IEnumerable<DeviceGuideGenericTableSubColumn> GetSubColumns(GenericPair<FittingInstrument> instruments)
+        private static IAudiologyInstrument GetHeaderInstrument(GenericPair<FittingInstrument> instruments, Side sideWithRows)
         {
-            // Sides without a fitting instrument map to null, which TryGetSingleColumn reads as a
-            // side with no values.
-            var converted = instruments.Convert((fi, side) =>
+            if (sideWithRows == Side.Left || sideWithRows == Side.Right)
+            {
+                return instruments.GetValue(sideWithRows).Instrument;
+            }
+            return instruments.Enumerate().First(x => x?.Instrument != null).Instrument;
+        }
+
+        private GenericPair<List<TemplateNameAndValue>> GetRows(GenericPair<FittingInstrument> instruments)
+        {
+            // Sides without a fitting instrument and instruments with nothing to show both give an
+            // empty list, never null.
+            return instruments.Convert((fi, side) =>
             {
                 if (fi == null || fi.Instrument == null)
                 {
-                    return null;
+                    return new List<TemplateNameAndValue>();
                 }
-                return this.GetTemplatesAndValuesForInstrument(fi.Instrument);
+                var values = this.GetTemplatesAndValuesForInstrument(fi.Instrument);
+                return values == null ? new List<TemplateNameAndValue>() : values.ToList();
             });
+        }
 
+        private static IEnumerable<DeviceGuideGenericTableSubColumn> GetSubColumns(GenericPair<List<TemplateNameAndValue>> rows, Side sideWithRows)
+        {
             var subColumns = new List<DeviceGuideGenericTableSubColumn>();
 
-            IEnumerable<TemplateNameAndValue> singleColumn;
-            if (TryGetSingleColumn(converted, out singleColumn))
+            List<TemplateNameAndValue> singleColumn;
+            if (TryGetSingleColumn(rows, sideWithRows, out singleColumn))
             {
                 subColumns.Add(new DeviceGuideGenericTableSubColumn
                 {
@@ -66,32 +86,31 @@
                 subColumns.Add(new DeviceGuideGenericTableSubColumn
                 {
                     Side = Side.Left,
-                    Values = converted.GetValue(Side.Left)
+                    Values = rows.GetValue(Side.Left)
                 });
                 subColumns.Add(new DeviceGuideGenericTableSubColumn
                 {
                     Side = Side.Right,
-                    Values = converted.GetValue(Side.Right)
+                    Values = rows.GetValue(Side.Right)
                 });
             }
 
             return subColumns;
         }
 
-        private static bool TryGetSingleColumn(GenericPair<IEnumerable<TemplateNameAndValue>> columns, out IEnumerable<TemplateNameAndValue> singleColumn)
+        private static bool TryGetSingleColumn(GenericPair<List<TemplateNameAndValue>> columns, Side sideWithRows, out List<TemplateNameAndValue> singleColumn)
         {
             singleColumn = null;
-            var trueSide = columns.GetTrueSide((column, side) => column != null);
-            // When the check settles on Left or Right, that side's list is used alone and no
+            // When only Left or only Right has rows, that side's list is used alone and no
             // comparison is made.
-            if (trueSide == Side.Left || trueSide == Side.Right)
+            if (sideWithRows == Side.Left || sideWithRows == Side.Right)
             {
-                singleColumn = columns.GetValue(trueSide);
+                singleColumn = columns.GetValue(sideWithRows);
                 return true;
             }
 
-            var left = columns.GetValue(Side.Left).AsList();
-            var right = columns.GetValue(Side.Right).AsList();
+            var left = columns.GetValue(Side.Left);
+            var right = columns.GetValue(Side.Right);
 
             // Lists of different lengths are never merged and stay as separate Left and Right
             // sub-columns.
@@ -100,21 +119,21 @@
                 return false;
             }
 
-            // The default comparer uses TemplateNameAndValue's IEquatable implementation, so rows
-            // match only when Value, TemplateNameOverride and RowIndex all agree.
-            var comparer = EqualityComparer<TemplateNameAndValue>.Default;
+            // Each row carries its own RowIndex, so the order in which a side lists its rows is
+            // ignored. Remove uses TemplateNameAndValue's IEquatable implementation, so rows match
+            // only when Value, TemplateNameOverride and RowIndex all agree. Taking every match out
+            // of the copy makes repeated rows count.
+            var unmatched = new List<TemplateNameAndValue>(right);
 
-            for (var i = 0; i < left.Count; i++)
+            foreach (var row in left)
             {
-                var leftItem = left[i];
-                var rightItem = right[i];
-                if (!comparer.Equals(leftItem, rightItem))
+                if (!unmatched.Remove(row))
                 {
                     return false;
                 }
             }
 
-            // Either list would do, since they are equal element by element. For example, both
+            // Either list would do, since they hold the same rows. For example, both
             // sides giving "Off" at rows 0 and 1 produce one shared column.
             singleColumn = right;
             return true;
